Lightning bolts are always one single jagged line. On a long strike, such as the storm's bolt from the sky to the ground, a lone zigzag looks thin and artificial, because real lightning throws off branches. Spells should be able to ask for a bolt that forks: a few thinner, tapering branches that split off the main bolt part way along and fade with it. A bolt that asks for no forks, which covers every existing call, must look exactly as it does now.

Today `Bolt.Spawn` builds one object holding one `LineRenderer`, sizes it with a piece count from `length / Step` clamped between `FewestPieces` and `MostPieces`, and lays the points with `Jag`. `Jag` keeps both ends fixed and pushes every interior point sideways by up to `jag` metres. After that, `Fade` narrows the line to half its width, keeps it opaque for the first part of its life, and dims the optional light. There is never more than one stroke. The storm's bolt is 90 m long and 1.6 m wide, with a jag of 4, and it shows as one zigzag. That is the case where a branch would matter most.

I want an optional argument that asks for a number of forks. It goes at the end of the signature after `range` and defaults to 0. Every existing call passes positional values up to `range` at most, so all of them still compile and mean the same thing. With 0 forks the new code draws no extra random numbers. That matters because `Jag` uses `Random.insideUnitCircle`, and I don't want to shift the random sequence for callers who asked for nothing new. So an unforked bolt is the same bolt as before, point for point.

A `GameObject` can carry only one `LineRenderer`, so each fork needs its own object. I make each fork a child of the bolt's object. The existing `Destroy(go, seconds)` then removes the forks along with the bolt, and I don't need separate timers. The lines are in world space because `GroundRing.AddLine` sets `useWorldSpace`, so a child's transform has no effect on where its points land. I still parent with `SetParent(go.transform, false)` for tidiness. I reuse `AddLine` for the forks, plus the same `numCornerVertices = 1` that the main bolt uses for crisp angles.

Each fork starts on the bolt itself, at one of the main line's jagged points read back with `GetPosition`. If it started on the straight line from `from` to `to`, it would float beside the zigzag. I take the index from `Random.Range(1, last + 1)`, where `last` is `pieces * 2 / 3`. That gives an interior point in the first two thirds of the bolt, so no branch springs from the landing point, where it would look like the bolt splashing. `pieces` is at least `FewestPieces` (4), so `last` is at least 2 and the range is never empty. For the 90 m storm bolt, `pieces` is 48, so forks start at one of points 1 to 32. The points are 1.875 m apart.

For direction, a fork heads on along the bolt and out to one random side. I take `Random.onUnitSphere`, remove its component along the bolt, normalise what is left, add it to the bolt's unit direction, and normalise the sum. The result is a heading about 45 degrees off the bolt and never pointing back up it. If the random vector happens to lie almost along the bolt, the remainder normalises to zero and the fork runs along the bolt. That is harmless, and `Jag` still spreads its points. The fork's reach is a random fraction of the bolt's length, between 0.2 and 0.45. For the storm bolt that is 18 m to 40.5 m.

I give the piece-count rule its own small helper so that forks and the main bolt use the same rule. The existing comment's examples still hold: a 90 m bolt gives `ceil(60)` = 60, clamped to 48, and a 1 m spark gives `ceil(0.67)` = 1, raised to 4. A 40.5 m fork gets 27 pieces and an 18 m one gets 12. I also jag each fork with the existing `Jag`, which already handles any direction, including the vertical case where it crosses with forward instead of up.

The forks should read as secondary. I use one share, 0.45, for both the fork's width relative to the bolt's and its jag relative to the bolt's jag. A storm fork then starts 0.72 m wide with a jag of 1.8 m. I also give each fork a `widthCurve` that falls linearly from 1 to 0.2 along its length, so it tapers to a point instead of ending in a blunt stub the way the main bolt is allowed to. `AnimationCurve.Linear` is in UnityEngine, which the file already imports. The main bolt keeps its default constant curve.

I considered drawing forks as extra segments in the main line, doubling back along the bolt after each branch. That would avoid extra objects, but a `LineRenderer` joins every point. The return stroke would draw the fork twice, the corner joins would smear, and the fork could not have its own width or taper. Separate lines are the cleaner choice.

The number of forks is capped at 8, whatever a caller passes. Each fork costs an object and a renderer, and past a handful the bolt looks like a tree. A zero or negative count gives no forks. So does a bolt of zero length, where there is no direction to branch from, and the guard also keeps `way / length` from dividing by zero. Forks need the line material. When `Vfx.Line()` returns null, the existing path still gives only the light if one was asked for, and I leave that early return alone.

`Fade` has to drive the forks too. I compute the bolt's current width and colour once. The main line gets them as before, and every fork gets the same colour and the width scaled by the share. For the storm bolt near the end of its life, t approaches 0: the main line narrows to 0.8 m and a fork to 0.36 m, and both go fully transparent together. The light is untouched. `Fade` is called once from `Spawn` before the first frame, and I keep that call after the forks are built, so forks never show a frame at their renderer's default width.

Both comments on `Fade` and on the class need to change. The class summary should say a bolt can fork. The `Fade` summary should say the forks follow the same narrowing and fading at their share of the width. The `Spawn` documentation gains a sentence on the new argument, including the cap and the fact that forks need the line material.

Nothing about networking changes. The bolt packet still carries the same fields. A peer draws a forked bolt only if the code handling that packet asks for one, which it does not yet, so both sides keep drawing the same kind of bolt they draw today.

As an example, `Bolt.Spawn(at, at + onUnitSphere * 1.2f, 0.08f, 0.25f, Purple, 0.30f, 0f, 10f)` gives the same single 4-piece spark as before, with `_forks` left null, so `Fade` skips the new branch. The storm call with `forks: 3` added gives the unchanged 48-piece main bolt plus three children, each starting on one of its first 32 jagged points. Each child is 18 to 40.5 m long, 12 to 27 pieces, tapering from 0.72 m, and all three are gone when the bolt is destroyed 0.45 s later.

A test should pin down a few things. First, a bolt spawned with the default leaves the same points as one spawned before, given the same random seed. Second, with n forks and a material, the bolt's object has min(n, 8) children, each with a line whose first point equals one of the main line's points from index 1 to `pieces * 2 / 3`. Third, every fork's width multiplier stays at 0.45 of the main line's as `Fade` runs.

@@ -145,7 +145,7 @@
 
     /// <summary>
     /// A bolt of lightning: a jagged line from one point to another that flashes and dies away, with a point light
-    /// near where it lands when it is given one.
+    /// near where it lands when it is given one, and thinner forks branching off it when it is asked for them.
     /// </summary>
     internal sealed class Bolt : MonoBehaviour
     {
@@ -153,8 +153,16 @@
         private const float Step = 1.5f;
         private const int FewestPieces = 4;
         private const int MostPieces = 48;
+        /// <summary>A fork is drawn at this share of the bolt's width and jagged by this share of its jag.</summary>
+        private const float ForkShare = 0.45f;
+        /// <summary>A fork reaches between these shares of the bolt's length.</summary>
+        private const float ForkShortest = 0.2f;
+        private const float ForkLongest = 0.45f;
+        /// <summary>The most forks a bolt carries, however many are asked for.</summary>
+        private const int MostForks = 8;
 
         private LineRenderer _line;
+        private LineRenderer[] _forks;
         private Light _light;
         private Color _colour;
         private float _width, _peak, _seconds, _age;
@@ -164,10 +172,12 @@
         /// lasting <paramref name="seconds"/>. Every point between the ends is pushed sideways at random by up to
         /// <paramref name="jag"/> metres; the ends stay where they are. A <paramref name="light"/> above zero adds a
         /// point light of that intensity and <paramref name="range"/>, a metre back from <paramref name="to"/>,
-        /// fading with the bolt.
+        /// fading with the bolt. Given <paramref name="forks"/> above zero, that many thinner, tapering branches (at
+        /// most 8) split from the first two thirds of the bolt and reach on and outward, fading with it; they need the
+        /// line material, as the bolt's own line does.
         /// </summary>
         public static void Spawn(Vector3 from, Vector3 to, float width, float seconds, Color colour, float jag,
-            float light = 0f, float range = 10f)
+            float light = 0f, float range = 10f, int forks = 0)
         {
             if (seconds <= 0f) return;
             Material material = Vfx.Line();
@@ -189,11 +199,13 @@
             {
                 LineRenderer line = GroundRing.AddLine(go, material);
                 line.numCornerVertices = 1;     // crisp angles, as lightning has
-                // A 90 m bolt gets 48 pieces, a 1 m spark 4.
-                int pieces = Mathf.Clamp(Mathf.CeilToInt(length / Step), FewestPieces, MostPieces);
+                int pieces = Pieces(length);
                 line.positionCount = pieces + 1;
                 Jag(line, from, way, pieces, jag);
                 bolt._line = line;
+                // A bolt of no length has no way to branch from.
+                if (forks > 0 && length > 0f)
+                    bolt._forks = Forks(go, line, pieces, way, material, Mathf.Min(forks, MostForks), jag);
             }
 
             if (light > 0f)
@@ -232,6 +244,48 @@
             line.SetPosition(pieces, from + way);
         }
 
+        /// <summary>How many straight pieces a line of this length is drawn in. A 90 m bolt gets 48, a 1 m spark 4.</summary>
+        private static int Pieces(float length)
+        {
+            return Mathf.Clamp(Mathf.CeilToInt(length / Step), FewestPieces, MostPieces);
+        }
+
+        /// <summary>
+        /// Branches off the bolt's line, each from one of its jagged points in the first two thirds of it, so that no
+        /// fork springs from where the bolt lands. A fork heads on along the bolt and out to a random side, tapers to
+        /// its tip, and is a child of the bolt's object, so it is destroyed with it.
+        /// </summary>
+        private static LineRenderer[] Forks(GameObject go, LineRenderer line, int pieces, Vector3 way,
+            Material material, int count, float jag)
+        {
+            float length = way.magnitude;
+            Vector3 along = way / length;
+            // pieces is at least FewestPieces, so there are always interior points to start from.
+            int last = pieces * 2 / 3;
+            LineRenderer[] forks = new LineRenderer[count];
+            for (int f = 0; f < count; f++)
+            {
+                Vector3 start = line.GetPosition(Random.Range(1, last + 1));
+                // Outward at random across the bolt, but never back up it.
+                Vector3 spread = Random.onUnitSphere;
+                spread -= along * Vector3.Dot(spread, along);
+                Vector3 heading = (along + spread.normalized).normalized;
+                float reach = length * Random.Range(ForkShortest, ForkLongest);
+
+                GameObject child = new GameObject("SkaStaffs_fork");
+                child.transform.SetParent(go.transform, false);
+                LineRenderer fork = GroundRing.AddLine(child, material);
+                fork.numCornerVertices = 1;
+                // Full width where it leaves the bolt, a fifth of it at the tip.
+                fork.widthCurve = AnimationCurve.Linear(0f, 1f, 1f, 0.2f);
+                int forkPieces = Pieces(reach);
+                fork.positionCount = forkPieces + 1;
+                Jag(fork, start, heading * reach, forkPieces, jag * ForkShare);
+                forks[f] = fork;
+            }
+            return forks;
+        }
+
         private void Update()
         {
             _age += Time.deltaTime;
@@ -240,18 +294,29 @@
 
         /// <summary>
         /// t falls from 1 to 0 over the bolt's life. The line narrows to half its width and stays opaque for the
-        /// first 37.5 % of its life, as <see cref="Crackle"/>'s arcs do; the light dims with t.
+        /// first 37.5 % of its life, as <see cref="Crackle"/>'s arcs do; the forks do the same at their share of
+        /// the width; the light dims with t.
         /// </summary>
         private void Fade()
         {
             float t = Mathf.Clamp01(1f - _age / _seconds);
+            float width = _width * (0.5f + 0.5f * t);
+            Color colour = new Color(_colour.r, _colour.g, _colour.b, Mathf.Min(1f, t * 1.6f));
             if (_line != null)
             {
-                _line.widthMultiplier = _width * (0.5f + 0.5f * t);
-                Color colour = new Color(_colour.r, _colour.g, _colour.b, Mathf.Min(1f, t * 1.6f));
+                _line.widthMultiplier = width;
                 _line.startColor = colour;
                 _line.endColor = colour;
             }
+            if (_forks != null)
+            {
+                foreach (LineRenderer fork in _forks)
+                {
+                    fork.widthMultiplier = width * ForkShare;
+                    fork.startColor = colour;
+                    fork.endColor = colour;
+                }
+            }
             if (_light != null) _light.intensity = _peak * t;
         }
     }
